The barcode reconciliation grid cannot be grouped by location. Its group-by list offers "no grouping", department, full name and batch id. The list declares a field name for the location column but never adds it. The label ids also skip one in their otherwise contiguous run, which suggests the location entry was dropped.

Users should be able to group barcode results by location, just as they can by department or batch. The list should offer that option between department and full name.

The barcode group-field list fills itself in its constructor. It adds four entries: an empty field name labelled with 2714, then BarCodeDepartment labelled with 2716, then the value of LocationFieldName labelled with 2715, then BarCodeBatchId labelled with 2718. The class declares four field-name constants. DepartmentNumberFieldName, whose value is "BarCodeLocation", is never used in the constructor, so the grid has no way to group by the barcode location column. The label ids point the same way. The four used ids come from the run 2714 to 2718, and only 2717 is missing. That gap is probably where the location entry's label belongs.

The constant names make this easy to miss. LocationFieldName holds "BarCodeFullName", and the location column itself sits behind DepartmentNumberFieldName. A reader scanning the constructor sees "LocationFieldName" and assumes location grouping is covered. I cannot rename the constants. They are protected, so subclasses elsewhere may depend on them, and the string values are column names the grid binds to. Instead I will add documentation comments that state which column each constant actually refers to. That way the mismatch is explained where it lives, not silently carried forward.

The fix adds an entry for DepartmentNumberFieldName, labelled with 2717, right after the department entry. Placing it there keeps the department-related groupings together and leaves the empty "no grouping" entry first. That satisfies the ordering the file's header comment promises: an empty field name first, then the named fields. I considered appending the entry at the end instead. That would keep the existing indexes of full name and batch id stable. However, it would split the two department fields apart, which does not fit how the other entries are grouped, and the constructor comment already describes a deliberate order. The comment above the adds says the list holds four entries, which becomes false, so I will update it to name the location field and to say five.

Here is the effect on a concrete case. Today a new BarcodeReconciliationGroupFieldCollection has Count 4, with field names "", "BarCodeDepartment", "BarCodeFullName" and "BarCodeBatchId". After the fix it has Count 5: "", "BarCodeDepartment", "BarCodeLocation", "BarCodeFullName" and "BarCodeBatchId". Index 0 and index 1 are unchanged. The full-name entry moves from index 2 to index 3, and batch id moves from 3 to 4. A caller that picks a default grouping by index 0 still gets "no grouping". A caller that stores a selected index rather than a field name would shift, and that is worth checking, though combo-box bindings like this probably select by the field object or its name. The asset-discovery list is untouched.

This still relies on InventoryAddIn.Instance.Localizer existing at construction time, exactly as the other entries do. Nothing new is needed there. The only assumption is that label 2717 is the localized caption for location. That is probably so given the contiguous run, but it should be confirmed against the label table.

A test should construct the barcode list and assert Count is 5. It should also assert that the entry at index 2 carries the field name "BarCodeLocation", that index 0 keeps an empty field name, and that batch id stays last. A further check that every field name in the list is distinct would catch a future mix-up between the confusingly named constants.

@@ -32,18 +32,31 @@
     }
     public class BarcodeReconciliationGroupFieldCollection : ReconciliationGridGroupFieldCollection
     {
+        /// <summary>
+        /// Groups by the barcode department column.
+        /// </summary>
         protected const string DepartmentFieldName = "BarCodeDepartment";
+        /// <summary>
+        /// Groups by the barcode location column (the department number).
+        /// </summary>
         protected const string DepartmentNumberFieldName = "BarCodeLocation";
+        /// <summary>
+        /// Despite its name, groups by the barcode full-name column, not by location.
+        /// </summary>
         protected const string LocationFieldName = "BarCodeFullName";
+        /// <summary>
+        /// Groups by the barcode batch id column.
+        /// </summary>
         protected const string BatchIdFieldName = "BarCodeBatchId";
 
         public BarcodeReconciliationGroupFieldCollection()
             : base()
         {
-            // The department, full-name and batch-id fields follow in that order, so this list
-            // holds four entries.
+            // The department, department-number (location), full-name and batch-id fields follow
+            // in that order, so this list holds five entries.
             Add(new ReconciliationGridGroupField(string.Empty, InventoryAddIn.Instance.Localizer.GetLabelLocalized(2714)));
             Add(new ReconciliationGridGroupField(DepartmentFieldName, InventoryAddIn.Instance.Localizer.GetLabelLocalized(2716)));
+            Add(new ReconciliationGridGroupField(DepartmentNumberFieldName, InventoryAddIn.Instance.Localizer.GetLabelLocalized(2717)));
             Add(new ReconciliationGridGroupField(LocationFieldName, InventoryAddIn.Instance.Localizer.GetLabelLocalized(2715)));
             Add(new ReconciliationGridGroupField(BatchIdFieldName, InventoryAddIn.Instance.Localizer.GetLabelLocalized(2718)));
         }
